Writing a district's settings onto a street component is all or nothing today. Someone who wants to give another district the same materials or the same graffiti and advertising also overwrites its floor range, its sidewalk size and the shape of its blocks, so the target loses its own layout.

Callers should be able to choose which related parts of the settings are written: building materials, street and sidewalk, floors, decoration, or layout, alone or combined. Parts left out must stay untouched on the target. The existing full write must keep working exactly as it does now.

ToStreetModifier takes an element, fetches its StreetModifier and assigns every setting it knows: the three material ids, the sidewalk and road ids, the sidewalk size, the floor range, the graffiti, advertising and shop light switches, the detail offsets, HideStreet, and the six block numbers. Nothing in the signature lets a caller say that only some of these are wanted. One call means eighteen assignments, whatever the reason for the call.

That suits an instance being written back onto the district it describes. It does not suit an instance that describes one district being written onto another. The class holds its settings apart from any component, so this second use is a natural one, yet the result is a near clone. The target takes the source's look and also its floors and its footprint, and the values it had before are simply replaced.

Take a source with MaterialID1 at 4, BarrioGraffiti true, MinFloors 3, MaxFloors 8 and blockWidth 60, and a target whose component has materialId1 at 1, useGraffiti false, Plantas at (5, 12) and blockWidth at 90. Under the present lines the target ends with materialId1 4, useGraffiti true, Plantas (3, 8) and blockWidth 60. If the intent is only to share materials and decoration, the last two are damage that the caller has to undo by hand.

With a choice of sections, the same call asking for materials and decoration sets materialId1 to 4 and useGraffiti to true, and never touches Plantas or blockWidth, so the target keeps (5, 12) and 90. Asking for everything gives the same result as today, with Plantas at (3, 8) and blockWidth at 60. Those two outcomes are the whole feature.

There is a quieter gain too. OffsetX and OffsetZ are ints, while OffsetDetails on the component is a Vector2. A component holding (1.5, 2.5) can only receive whole numbers from this class, so any full write flattens such a value, even when the caller only cares about a material id. Leaving the layout section out means that assignment does not run and (1.5, 2.5) survives. I am not changing the int fields themselves, since that is a separate question.

I want the choice to be a flags enum and not a row of bool parameters. Five bools in a call are unreadable and easy to swap, while two named sections joined with a bar say what they mean. I nest the enum inside the class because it only makes sense next to these fields and because that avoids clashing with a name elsewhere in the program. Writing the attribute as System.Flags spares a using directive for a single mention.

The sections follow the order in which the assignments already stand. Materials are the three building ids. Street is the sidewalk id, the road id and the sidewalk size. Floors is Plantas alone, decoration is the three switches, and layout is the offsets, HideStreet and the block and slit numbers. Each group is a contiguous run, so a full write performs the same assignments in the same sequence. I would rather keep that sequence than find out whether some member of StreetModifier reacts to being set.

Two placements deserve a word. The sidewalk size could be seen as layout, but it belongs to the sidewalk as much as its material does, and it already stands directly after the road id. HideStreet could go with the street section, but it sits between the offsets and the block sizes, and whether the street is hidden at all seems closer to how the block is laid out than to what the street is made of. Documenting the members of each section on the enum settles the matter for callers.

For the structure, I prefer one small private method per section over a single body full of braced conditions. Every assignment keeps its text and its indentation, and the public method becomes a short list of sections to write. The private methods take a parameter called StreetModifier, of the type with the same name, which is the naming the present method already uses for its local variable, so the assignments read as before.

The one-argument method has to stay. The properties controller calls it with the active district after taking values from its controls, and it expects everything to be written. I keep it as a separate overload that passes the full set, instead of giving the parameter a default value, so its signature remains exactly what it is and no caller has to change. Its summary, which says that every field except the creation flags is pushed, remains accurate.

The creation flags need no section. ToStreetModifier leaves them alone today, and offering a choice that does nothing would mislead. The enum's summary says so outright. The XML form is not involved either: choosing sections is an argument of one call and not a setting of the district, so it needs no tag and no stored value.

A partial write does leave a gap that callers should know about. After only the materials are pushed, this instance still holds its own floors and block sizes, which may differ from what the component has. That is intended, but the target element's own settings object also does not learn about the new materials. The element class already refreshes its data by calling FromStreetModifier on itself, so that route exists, and the new overload's summary points to it.

At the edges, an empty selection writes nothing and needs no component, because no assignment is reached. Any real section on an element without a StreetModifier still fails at the first assignment, as the full write does now, and I add no guard because the summary already states that requirement. Each section is tested with a bitwise and against its own value, so combinations work and stray bits are ignored. The comment about packing floors and offsets into Vector2 values has to be divided, since the two assignments end up in different methods.

A test should give a component distinct values in all eighteen members, write each section alone from an instance with different values, and check that exactly the documented members change. Together the five runs should cover every member once, which would catch a field left out of all sections or placed in two. One more case should compare the one-argument call with an explicit full selection, and a last one should confirm that the empty selection changes nothing.

@@ -4,7 +4,8 @@
  * FromStreetModifier reads the component, ToStreetModifier writes it back, and ToXML and FromXML
  * serialize the same fields under short tag names, so each tag in a CrearNodo call must match the
  * one read in FromXML. CopyFrom goes through that XML round trip, so only serialized fields are
- * copied.
+ * copied. ToStreetModifier writes every section of the settings by default, or only the ones
+ * chosen with the Secciones flags.
  */
 using CScape;
 using PorralCore;
@@ -33,6 +34,28 @@
   public int OffsetX = 0, OffsetZ = 0;
   public bool CrearEdificios = false, CrearDetalles = false, CrearBusStops = false, HideStreet = false;
   public int blockWidth, sectionWidth, blockDepth, sectionDepth, slitRB, slitLF;
+
+  /// <summary>
+  /// Sections of the settings that ToStreetModifier can write separately; combine them with |.
+  /// The three creation flags belong to no section, because they are never written to the
+  /// component.
+  /// </summary>
+  [System.Flags]
+  public enum Secciones
+  {
+    Ninguna = 0,
+    /// <summary>MaterialID1, MaterialID2 and MaterialID3.</summary>
+    Materiales = 1,
+    /// <summary>MaterialSideWalk, MaterialRoadID and SideWalkSize.</summary>
+    Calle = 2,
+    /// <summary>MinFloors and MaxFloors.</summary>
+    Plantas = 4,
+    /// <summary>BarrioGraffiti, BarrioAdvertising and ShopsLights.</summary>
+    Decoracion = 8,
+    /// <summary>OffsetX, OffsetZ, HideStreet and the block, section and slit sizes.</summary>
+    Trazado = 16,
+    Todo = Materiales | Calle | Plantas | Decoracion | Trazado
+  }
 
   /// <summary>
   /// Each tag missing from the XML falls back to "0", so an absent value reads as 0 or false rather
@@ -144,20 +167,75 @@
   /// </summary>
   public void ToStreetModifier(CScapeElementoPTW Barrio)
   {
+    ToStreetModifier(Barrio, Secciones.Todo);
+  }
+
+  /// <summary>
+  /// Pushes only the chosen sections onto the element's StreetModifier and leaves the rest of the
+  /// component as it is. The element's own BarrioData is not updated; call FromStreetModifier on
+  /// it afterwards if it has to match the component.
+  /// </summary>
+  public void ToStreetModifier(CScapeElementoPTW Barrio, Secciones Partes)
+  {
       //Rellenamos el streetModifier con los datos del XML
     StreetModifier StreetModifier = Barrio.StreetModifier;
+    if ((Partes & Secciones.Materiales) != 0)
+      EscribirMateriales(StreetModifier);
+    if ((Partes & Secciones.Calle) != 0)
+      EscribirCalle(StreetModifier);
+    if ((Partes & Secciones.Plantas) != 0)
+      EscribirPlantas(StreetModifier);
+    if ((Partes & Secciones.Decoracion) != 0)
+      EscribirDecoracion(StreetModifier);
+    if ((Partes & Secciones.Trazado) != 0)
+      EscribirTrazado(StreetModifier);
+  }
+
+  /// <summary>
+  /// Writes the Materiales section.
+  /// </summary>
+  private void EscribirMateriales(StreetModifier StreetModifier)
+  {
     StreetModifier.materialId1 = MaterialID1;
     StreetModifier.materialId2 = MaterialID2;
     StreetModifier.materialId3 = MaterialID3;
+  }
+
+  /// <summary>
+  /// Writes the Calle section.
+  /// </summary>
+  private void EscribirCalle(StreetModifier StreetModifier)
+  {
     StreetModifier.sidewalkID =  MaterialSideWalk;
     StreetModifier.streetID = MaterialRoadID;
     StreetModifier.sidewalkSize = SideWalkSize;
-    // Floors and offsets are packed back into Vector2 values as (min, max) and (x, z), the reverse
-    // of FromStreetModifier.
+  }
+
+  /// <summary>
+  /// Writes the Plantas section.
+  /// </summary>
+  private void EscribirPlantas(StreetModifier StreetModifier)
+  {
+    // Floors are packed back into a Vector2 as (min, max), the reverse of FromStreetModifier.
     StreetModifier.Plantas = new Vector2(MinFloors, MaxFloors);
+  }
+
+  /// <summary>
+  /// Writes the Decoracion section.
+  /// </summary>
+  private void EscribirDecoracion(StreetModifier StreetModifier)
+  {
     StreetModifier.useGraffiti = BarrioGraffiti;
     StreetModifier.useAdvertising = BarrioAdvertising;
     StreetModifier.ShopLigths = ShopsLights;
+  }
+
+  /// <summary>
+  /// Writes the Trazado section.
+  /// </summary>
+  private void EscribirTrazado(StreetModifier StreetModifier)
+  {
+    // Offsets are packed back into a Vector2 as (x, z), the reverse of FromStreetModifier.
     StreetModifier.OffsetDetails = new Vector2(OffsetX, OffsetZ);
     StreetModifier.HideStreet = HideStreet;
     StreetModifier.blockWidth = blockWidth;
